In Vc14Maintenance, repair, temporary-installer restore and residue cleanup each spell out for themselves how they leave the calling thread and enter RuntimeGuardProtection.Exclusive. Preview and repair also each assemble the same installer environment by hand, and preview writes its unknown-baseline text twice. Much of this sits in very long one-line lambdas, so a missing guard or a mismatched argument would be easy to overlook. We want the exclusive start and the environment setup each stated once, and the actions readable step by step. Signatures, result texts, the 40-minute limit and cancellation behaviour must stay exactly as they are.

Three methods here change the machine: RepairAsync, RestoreTemporaryInstallerAsync and CleanLegacyAsync. Each one writes out Task.Run around RuntimeGuardProtection.Exclusive around its own work. That nesting is the rule that matters most in this class, yet it exists only as a pattern repeated three times. A fourth action, or a careless rewrite of one of these, could drop the inner call and still compile, and in a line as long as the repair lambda a reviewer would probably not see it.

The second repetition is the environment. PreviewAsync and RepairAsync both build a Vc14ReinstallEnvironment from allowTemporaryInstaller, baseline and three nulls. RepairAsync takes a fingerprint, which probably comes from an earlier preview, so the two environments ought to be built alike. Today that depends on two argument lists being kept in step by hand. PreviewAsync also carries its unknown-baseline sentence twice in one expression, once in the issue list and once as the preview's own error.

I add two private helpers. RunExclusiveAsync takes a Func of OperationResult and a token and holds the Task.Run and Exclusive pair, and CreateEnvironment holds the five-argument construction. The sentence in PreviewAsync becomes a local constant, because nothing else uses that exact wording: repair's text continues with a clause saying that no repair was carried out. Splitting a common prefix out of the two would save a few characters and make both messages harder to search for, so I leave repair's text whole.

I consider a shared helper for the baseline check as well, since both methods begin with IsSupported. The failure values have different types, though, so it would need a generic method with a factory for the failure and another for the work, which is more machinery than two plain if statements. I also leave cleanup's parameterless new Vc14ReinstallEnvironment() alone. It is a different constructor call, and routing it through CreateEnvironment would mean guessing which defaults it stands for.

The place where things are created matters. In repair the linked token source and the environment are both built inside the exclusive section on the pool thread, so the 40 minutes start only once the guard is entered. I keep both inside the lambda handed to RunExclusiveAsync; creating either one before the call would count waiting time against the limit or read state before exclusivity is held. The using declaration still disposes the linked source when the lambda ends, after the blocking GetResult call. In cleanup the Blocker call still comes before Scan, so a blocked environment is never scanned.

The token needs the same care. Repair and cleanup pass theirs to Task.Run, where it only prevents a start if it is already cancelled, while restore passes none. I make the helper's token a required parameter and let restore say CancellationToken.None, which is what Task.Run without a token amounts to. An optional parameter would let a future cancellable action forget its token silently. The remark about the Task.Run token moves from the repair comment to the helper, because it now describes every caller of it.

Two inputs show that results hold. With a baseline that IsSupported rejects, PreviewAsync today returns a completed task whose preview carries "未知的 14.x 安装基线。" in both positions and the rejected baseline in Baseline; the new lines return the same from one constant. RepairAsync for that baseline gives "未知的 14.x 安装基线，未执行修复。" before and after, even if the token is already cancelled, since the check still precedes Task.Run. With a supported baseline and a token cancelled beforehand, repair gives a cancelled task under both forms and the lambda never runs.

Tests should pin those two cases: the completed results with their exact texts, and the cancelled task for a supported baseline. Both can run without touching an installer. One thing remains to be confirmed by building: Exclusive now receives a Func variable and not a lambda written in place. It already accepts lambdas that return OperationResult, so its parameter is most probably that delegate type or a generic form of it, and the call should bind as it does today.

@@ -61,6 +61,18 @@
 public static class Vc14Maintenance
 {
     /// <summary>
+    /// Starts an action that changes the machine: on the thread pool and inside
+    /// RuntimeGuardProtection.Exclusive. The token only stops the work from starting if it is
+    /// already cancelled; an action that should stop later has to watch the token itself.
+    /// </summary>
+    private static Task<OperationResult> RunExclusiveAsync(Func<OperationResult> action, CancellationToken token)
+        => Task.Run(() => RuntimeGuardProtection.Exclusive(action), token);
+    /// <summary>
+    /// Preview and repair build their environment here, so both work from the same settings.
+    /// </summary>
+    private static Vc14ReinstallEnvironment CreateEnvironment(bool allowTemporaryInstaller, Vc14Baseline baseline)
+        => new(allowTemporaryInstaller, baseline, null, null, null);
+    /// <summary>
     /// The scan runs on the thread pool and is saved to diagnostics before it is returned.
     /// </summary>
     public static Task<Vc14Scan> ScanAsync() => Task.Run(() => { var scan = Vc14Catalog.Scan(); Vc14Diagnostics.Save(scan); return scan; });
@@ -69,25 +81,40 @@
     /// preview runs; repair below likewise returns a failed result.
     /// </summary>
     public static Task<Vc14ReinstallPreview> PreviewAsync(Vc14RepairMode mode = Vc14RepairMode.Repair, bool allowTemporaryInstaller = false, Vc14Baseline baseline = Vc14Baseline.Experimental14)
-        => Vc14BaselineOption.IsSupported(baseline)
-            ? Task.Run(() => Vc14Reinstall.Preview(new Vc14ReinstallEnvironment(allowTemporaryInstaller, baseline, null, null, null), mode))
-            : Task.FromResult(new Vc14ReinstallPreview(new([], [], ["未知的 14.x 安装基线。"]), [], "", false, "未知的 14.x 安装基线。") { Baseline = baseline });
+    {
+        const string unknownBaseline = "未知的 14.x 安装基线。";
+        if (!Vc14BaselineOption.IsSupported(baseline))
+            return Task.FromResult(new Vc14ReinstallPreview(new([], [], [unknownBaseline]), [], "", false, unknownBaseline) { Baseline = baseline });
+        return Task.Run(() => Vc14Reinstall.Preview(CreateEnvironment(allowTemporaryInstaller, baseline), mode));
+    }
     /// <summary>
     /// Repair blocks its pool thread on RunAsync. Its token is linked to the caller's and also
-    /// cancels after 40 minutes, while the token given to Task.Run only stops the work from
-    /// starting if it is already cancelled.
+    /// cancels after 40 minutes, counted from the moment the exclusive section is entered.
     /// </summary>
     public static Task<OperationResult> RepairAsync(string fingerprint, IProgress<string>? progress, CancellationToken token, Vc14RepairMode mode = Vc14RepairMode.Repair, bool allowTemporaryInstaller = false, Vc14Baseline baseline = Vc14Baseline.Experimental14)
-        => Vc14BaselineOption.IsSupported(baseline)
-            ? Task.Run(() => RuntimeGuardProtection.Exclusive(() => { using var linked = CancellationTokenSource.CreateLinkedTokenSource(token); linked.CancelAfter(TimeSpan.FromMinutes(40)); return Vc14Reinstall.RunAsync(new Vc14ReinstallEnvironment(allowTemporaryInstaller, baseline, null, null, null), fingerprint, progress, linked.Token, mode).GetAwaiter().GetResult(); }), token)
-            : Task.FromResult(OperationResult.Fail("未知的 14.x 安装基线，未执行修复。"));
-    public static Task<OperationResult> RestoreTemporaryInstallerAsync() => Task.Run(() => RuntimeGuardProtection.Exclusive(() => new SafeInstallerEngine(new SafeInstallerWindowsPlatform(), new SafeInstallerFileStore(AppDataPaths.Root)).Restore()));
+    {
+        if (!Vc14BaselineOption.IsSupported(baseline)) return Task.FromResult(OperationResult.Fail("未知的 14.x 安装基线，未执行修复。"));
+        return RunExclusiveAsync(() =>
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+            linked.CancelAfter(TimeSpan.FromMinutes(40));
+            var environment = CreateEnvironment(allowTemporaryInstaller, baseline);
+            return Vc14Reinstall.RunAsync(environment, fingerprint, progress, linked.Token, mode).GetAwaiter().GetResult();
+        }, token);
+    }
+    public static Task<OperationResult> RestoreTemporaryInstallerAsync()
+        => RunExclusiveAsync(() => new SafeInstallerEngine(new SafeInstallerWindowsPlatform(), new SafeInstallerFileStore(AppDataPaths.Root)).Restore(), CancellationToken.None);
     /// <summary>
     /// The residue stage alone: leftover 14.x wrapper and orphan registrations of a fresh scan, each
     /// backed up before it is removed, and only while the repair environment has no blocker.
     /// </summary>
     public static Task<OperationResult> CleanLegacyAsync(IProgress<string>? progress, CancellationToken token)
-        => Task.Run(() => RuntimeGuardProtection.Exclusive(() => { var environment = new Vc14ReinstallEnvironment(); return environment.Blocker() is { } blocker ? OperationResult.Fail(blocker) : Vc14ResidueCleanup.Run(environment.Scan(), environment, progress, token); }), token);
+        => RunExclusiveAsync(() =>
+        {
+            var environment = new Vc14ReinstallEnvironment();
+            if (environment.Blocker() is { } blocker) return OperationResult.Fail(blocker);
+            return Vc14ResidueCleanup.Run(environment.Scan(), environment, progress, token);
+        }, token);
 }
 
 /// <summary>
